Returning carried objects is all or nothing today: the whole hand goes back to where it came from, even when the player only regrets the last pick-up. Let calling code ask for just the current object to be put back, with the next carried one becoming current and an empty hand being harmless. Returning everything must keep working as it does. Hooking this to a control is separate work.

ReturnAllModelThread walks every CarryData record in hand, puts each object back from its record, then calls hand.Clear() and sets handObjects to null. The clearing sits in the same method as the loop, so the restore steps cannot be used for one object without emptying the stack. Somebody carrying five things who wants to undo the last pick-up has to give up the other four as well. Each record already holds what is needed to restore its own object, so the limit comes from how the method is arranged and not from missing data.

I separate the two concerns. The loop becomes PutBackModelThread, which takes the records to process and leaves the stack alone. ReturnAllModelThread passes it the whole hand and then clears, in the same order as before. The new ReturnFirstObject passes only the record from hand.Peek() and then calls ItemPlacedFromHand, the step used after a placement, which pops the record and gives CarryTool the next object. A second copy of the restore code for one object would be shorter to reason about, but the rules for hosts, saved coords and message objects would then live in two places and could drift apart. A flag that stops the loop early would still need two different endings, so passing the records in reads better.

Take a hand with uids 7, 5 and 3, 7 being on top. With the present lines the only return handles 7, then 5, then 3, and leaves the count at 0. After the change that path gives the same result, while ReturnFirstObject puts back 7 alone, leaves 5 and 3 on the stack and makes 5 current. If 7 comes from a message, it is still not placed in the world: the message grids reload once and its record comes off the stack.

The empty check belongs inside the ModelThread.Do callback, because the hand may change between the request and the moment it runs, and Peek throws on an empty stack. With a single object in hand, the return leaves nothing to carry, so CarryTool receives null, just as it does after the last object is placed. I keep the record on the stack until its object is back, because returning all also clears only after the loop; anything that asks during the restore whether the object is in hand then gets the same answer on both paths. The array holding one record also means the enumeration does not touch the stack that is popped afterwards.

A test should pin down that returning one of three objects restores only the top one and keeps the order of the rest, that a single object leaves an empty hand, that an empty hand does nothing, and that returning all still restores every object and ends with a count of 0. PlayerData only constructs the hand and calls Init, so it needs no change. Nothing calls ReturnFirstObject yet; a key or button for it probably belongs with the carry tool or the UI.

@@ -132,13 +132,34 @@
     }
 
     /// <summary>
+    /// Puts back only the current object and passes the next one to CarryTool; does nothing when
+    /// the hand is empty.
+    /// </summary>
+    internal void ReturnFirstObject () {
+        ModelThread.Do(() => {
+            if (hand.Count > 0) {
+                // The record stays on the stack until its object is back, as when returning all.
+                PutBackModelThread(new CarryData[] { hand.Peek() });
+                ItemPlacedFromHand();
+            }
+        });
+    }
+
+    void ReturnAllModelThread () {
+        PutBackModelThread(hand);
+        hand.Clear();
+        handObjects = null;
+    }
+
+    /// <summary>
     /// Objects from messages are not placed; the first one only triggers a single reload of both
     /// message grids. Others get, in order, the returned event, host reattachment, placement at the
-    /// saved coord and angle, then re-entry to the world.
-    /// </summary>
-    void ReturnAllModelThread () {
+    /// saved coord and angle, then re-entry to the world. The stack is left as it is, so callers
+    /// take the records off it afterwards.
+    /// </summary>
+    void PutBackModelThread (IEnumerable<CarryData> records) {
         bool messageReturned = false;
-        foreach (CarryData c in hand) {
+        foreach (CarryData c in records) {
             ObjectData o = model.GetObjectByUID(c.uid);
             if (c.notInGameWorld) {
                 if (o.isFromMessage && ! messageReturned) {
@@ -166,8 +187,6 @@
                 }
             });
         }
-        hand.Clear();
-        handObjects = null;
     }
 
     internal bool AttemptPickUp (ObjectData objectToPickUp, MouseTool returnTool) {
